A table cell can end up reacting several times to one typed change. Each time the cell is put into its regular, non-formula state again, its value-changed reactions are registered once more, so a single keystroke stores the text and notifies the chosen-cell listener repeatedly. One change should cause exactly one store and at most one notification, however often a cell returns to the regular state.

ActivateRegularCellState subscribes UpdateTextData to the field and then calls SetFormulaState(false), which subscribes ChosenCellValueChanged. Neither call considers whether the handler is already attached. The only counterpart is the unsubscription of ChosenCellValueChanged in the formula branch, and this pair of methods never takes UpdateTextData off. The code therefore assumes that regular state is entered once, or only straight after formula state. That is unlikely to hold: the table code calls SetData on existing cell views, and binding data to a cell without a formula probably goes through SetFormulaState(false) again.

Suppose a cell enters regular state twice in a row and the user types "7". Under the present lines UpdateTextData("7") runs twice and ChosenCellValueChanged runs twice, assuming the holder keeps duplicate listeners as a UnityEvent does. Storing the same text twice is only wasteful, but the second notification makes whoever follows the chosen cell repeat its work. With the new lines each handler runs once. If the cell goes regular, formula, regular, the notification is already right today, yet UpdateTextData is still attached a second time; afterwards it stays at one.

The cause is missing knowledge of what is attached, so I keep two private flags beside isNeedToInitTableFormula. The one for text storing is set on the first subscription and never cleared, because nothing in these two methods detaches that handler. The one for the chosen-cell notification follows the state: formula state clears it, and regular state subscribes only when it is clear. I leave the unsubscription in the formula branch unconditional, so entering formula state behaves as it does now, even when repeated.

The shorter way would be to unsubscribe just before every subscribe. I avoid it because it moves the handler to the end of the listener list each time. Other listeners, probably formulas that depend on this cell, can sit on the same field, and if they read the stored value they would then run before UpdateTextData has written it. Subscribing once keeps the storing handler in its first position. Skipping the whole of SetFormulaState when the state has not changed is no better: the tooltip object still has to be set on the first call, whatever its initial active state is, so only the subscription is guarded.

Both flags start as false, which matches a fresh cell with no listeners, and the signatures stay as they are. A test should enter regular state twice, raise one value change and expect a single chosen-cell notification. It should then switch to formula state and expect none, return to regular state and expect one again, with the typed text stored in the data. I still have to check that nothing else clears the field's listeners wholesale, since the flags would then be out of step.

@@ -46,6 +46,16 @@
         /// </summary>
         bool isNeedToInitTableFormula = false;
 
+        /// <summary>
+        /// True once typed text is forwarded to the data value; that subscription is made only once.
+        /// </summary>
+        bool isTextDataUpdateSubscribed = false;
+
+        /// <summary>
+        /// True while typed changes are forwarded to the chosen-cell callback.
+        /// </summary>
+        bool isChosenCellCallbackSubscribed = false;
+
         #region Init
         /// <summary>
         /// Through ActivateRegularCellState the cell starts regular: typed text updates the data
@@ -577,13 +587,19 @@
         private void ActivateRegularCellState()
         {
             // Keeps typed text flowing into the data value, then leaves formula state.
-            SubscribeOnValueChanged(UpdateTextData);
+            // The handler stays attached in formula state, so it must not be added again.
+            if (!isTextDataUpdateSubscribed)
+            {
+                SubscribeOnValueChanged(UpdateTextData);
+                isTextDataUpdateSubscribed = true;
+            }
+
             SetFormulaState(false);
         }
 
         /// <summary>
         /// True shows the tooltip and stops forwarding typed changes to the chosen-cell callback;
-        /// false does the reverse.
+        /// false does the reverse. Repeated calls with false keep a single subscription.
         /// </summary>
         private void SetFormulaState(bool state)
         {
@@ -591,11 +607,17 @@
             {
                 SetCellFormulaTooltipState(true);
                 UnsubscribeOnValueChanged(ChosenCellValueChanged);
+                isChosenCellCallbackSubscribed = false;
             }
             else
             {
                 SetCellFormulaTooltipState(false);
-                SubscribeOnValueChanged(ChosenCellValueChanged);
+
+                if (!isChosenCellCallbackSubscribed)
+                {
+                    SubscribeOnValueChanged(ChosenCellValueChanged);
+                    isChosenCellCallbackSubscribed = true;
+                }
             }
         }
 
